When a Snowflake join condition compares two column elements and the left one cannot be resolved to a column, the whole condition is discarded, even though the right one resolves fine. The reverse case works: an unresolved right side still leaves a condition built on the left column. Column usage in the ON clause therefore depends on the order in which the author wrote the comparison. A condition should keep whichever of its two sides resolves, and be skipped only when neither does. Conditions where the left side resolves must keep giving what they give today.

The method that turns one search condition into a column, GetJoinColumn, resolves the first column element, and if that comes back null it returns null straight away. The second element is looked up only after that check. So the fate of the whole condition hangs on the left side: a resolvable column on the right is never even asked for when the left one fails.

The two sides are not treated alike. The second column goes through AddIfNotNull, so a null there is harmless and the expression is built with one sub-column. The summary on the method also says that a condition with a single side gives an expression with one sub-column. That holds for a missing right side, but not for a left side that is present and fails to resolve. I read the early return as a guard meant for conditions with no columns at all, which tests the first element as a shortcut for the whole condition.

Take a condition of the form x = b.id where GetColumn yields null for x and a column for b.id. Under the present lines the first lookup is null and the method returns null. If that is the only condition, the call ends with an empty sequence, as the comment above the single-condition branch describes. Under the new lines both lookups run, the list holds just b.id, its count is 1, and the method returns an expression over the text of the condition with b.id as its only sub-column. For a.id = b.id both versions build the same two-element list in the same order, and for a.id = x both build a list holding only a.id.

With several conditions the loss is quieter. Suppose three conditions are joined with AND, and only the middle one has an unresolved left side with a resolvable right side. Today that condition gives null and is skipped, so the outer expression has two sub-columns; afterwards it has three, the middle one being a one-sided expression. A condition where neither side resolves still gives null and is still skipped, so the example in the comment there remains sound once it speaks of columns that resolve instead of column elements that exist.

The smallest way to get there is to start from an empty list, offer both results to AddIfNotNull, and test the count afterwards. This moves the emptiness test to the point where the answer is actually known, and it uses a helper the method already relies on. I considered filtering every column element of the condition and wrapping whatever resolves, but that would also let a third element into the expression, or pair the first column with the third when the second fails. That is a different decision about what a condition means, so the limit of the first two elements stays.

The result takes no new shape. An expression with one sub-column already comes out of this method when the right side is missing or unresolved, so GetJoinConditions on Column already has to cope with it. What it derives from a one-sided expression is decided there, and I have to check that it does not assume the lone sub-column belongs to the left table. Callers may notice additional join conditions for such clauses, which is the intended difference.

Null handling needs a little care because the guard moves. The second lookup already uses the null-conditional operator on the context, so running it after a failed first lookup is safe. If the context itself were null, both lookups would be null, the list would be empty and the method would return before reading the full text. The comments that tie the outcome to a missing column element need rewording too, since the deciding question becomes whether either side resolves.

A test should pin four cases for a single condition: both sides resolve, only the left, only the right, and neither. The only-right case is the one that changes, and the other three guard against drift. One more test with several conditions, one of them resolving only on the right, should show that its column reaches the outer expression alongside the others and in the order the conditions are written.

@@ -1,7 +1,8 @@
 /*
  * Turns a Snowflake JOIN clause into a Join holding the join keyword, the joined table, the full
- * ON text and a list of join conditions. Each search condition's one or two column elements are
- * wrapped in an expression column, and that Column's GetJoinConditions derives the conditions.
+ * ON text and a list of join conditions. Of each search condition's first two column elements,
+ * those that resolve to a column are wrapped in an expression column, whichever side they stand
+ * on, and that Column's GetJoinConditions derives the conditions.
  * With exactly one search condition, its expression is used directly. Otherwise the per-condition
  * expressions become sub-columns of one outer expression over the whole ON text.
  */
@@ -70,8 +71,8 @@
             var sql = context.GetFullText();
 
             Column column;
-            // With exactly one condition, a missing column element ends the call with an empty
-            // sequence.
+            // With exactly one condition, the call ends with an empty sequence only if neither side
+            // resolves to a column.
             if (joinConditionsContexts.Length == 1)
             {
                 column = joinConditionsContexts
@@ -87,8 +88,8 @@
             }
 
             // With several conditions (or none), null results are skipped. For example, three
-            // conditions where one has no column element give an outer expression with two
-            // sub-columns.
+            // conditions where one has no side that resolves to a column give an outer expression
+            // with two sub-columns. A condition with one resolved side still counts.
             var expressionFields = new List<Column>();
             foreach (var conditionContext in joinConditionsContexts)
             {
@@ -107,8 +108,8 @@
 
         /// <summary>
         /// Uses at most the first two column elements, such as the two sides of a = b. A condition
-        /// with none gives null, and one with a single side gives an expression with one
-        /// sub-column.
+        /// where neither resolves to a column gives null. One where a single side resolves, left or
+        /// right, gives an expression with one sub-column.
         /// </summary>
         private static Column GetJoinColumn(this SnowflakeParser.Join_search_conditionContext context)
         {
@@ -117,18 +118,20 @@
                 .FirstOrDefault()?
                 .GetColumn();
 
-            if (firstColumnElem is null)
-            {
-                return null;
-            }
-
             var secondColumnElem = context?
                 .column_elem()?
                 .ElementAtOrDefault(1)?
                 .GetColumn();
 
-            var columns = new List<Column>(2) { firstColumnElem };
+            // Either side may fail to resolve, so the condition is given up only when both do.
+            var columns = new List<Column>(2);
+            columns.AddIfNotNull(firstColumnElem);
             columns.AddIfNotNull(secondColumnElem);
+
+            if (columns.Count == 0)
+            {
+                return null;
+            }
 
             return Column.NewExpression(
                 alias: null,
